The modified parameters test reads the exported CSV only once, while the control mode stands at 2. Nothing checks the file when no parameter differs from its factory value, neither before the first change nor after the value is put back to 0. An export that kept listing a restored parameter would go unnoticed, although the modified grid is checked for exactly that. The test should hold the grid and the file to the same rule at all three moments: before the change, while the value differs, and once it is back. Every present check must stay.

The class comment describes two outlets for the parameters that differ from their factory values: the grid under "Modified parameters" and the file written by "Export modified parameters to CSV". The present code follows the grid through the edit to 2 and the return to 0, but it exports once, in the middle. After the value goes back to 0 it waits for the modified grid to be empty and stops there, so half of the rule goes unchecked for the restored value.

The start has a similar gap. The code goes straight to the first node and enters 2, and only then looks at the modified grid. The later checks make it likely that nothing is modified at the outset, since ID_P1_01 is the only row shown after the edit and none remains after the return. Still, nothing states it, and a reader has to infer that the row appears because of the edit.

An example shows what slips through. Suppose the export wrote every parameter that was ever edited, including one whose value equals its factory value. After the return to 0 the file could then hold ";;;0;0;520;;;;;Control mode;". Under the present lines the test passes, because no export happens at that moment. With the new lines the third export returns that row where I expect none, and the test fails. In the middle state the expected row stays ";;;2;0;520;;;;;Control mode;", and it must still be the only one below the header.

I keep this as one scenario instead of adding a second fact. The three states are consecutive points of a single life of the parameter, and a separate fact would start the frame again and repeat the same navigation just to reach the restored value. Exporting three times inline would copy the function call, the reading and the header check, so I move them into one helper that returns the lines below the header. The typing into the cell already stands twice with only the value differing, so it gets a helper too, which leaves the body reading as the three states.

A repeated export to one path brings a trap: if the function did nothing on a later call, the test would read the file of the earlier call. For the last state that would show the old row and fail confusingly, and for other orders it could even pass. The helper therefore deletes the file before each export, so what it reads can only come from that call. Deleting a path that does not exist yet is harmless with File.Delete, so the first export needs no special case. The helper also names the file for the dialog each time, in case that input serves only once.

The header check moves along and becomes stronger, because it now runs for every export. With no modified parameter I expect the file to exist and to hold the header line alone. That is the natural reading of an export of an empty list, but it probably deserves a look at the export function: if it refuses to write in that case, the test will say so at the first export, which is a decision worth making deliberately.

The order of the tree nodes changes slightly. The test now opens the second node first, takes the modified grid from there, and then goes to the settings. The present code already keeps its reference to that grid across a switch to the first node and back, so using it a little earlier relies on nothing new. The helper for the cell looks up the row by the end of the item id at each call, where the present code reuses the row it found first; both should land on the same record.

The remaining checks keep their content: the shown row ID_P1_01, the three cells "Control mode", "2" and "0", the true result of opening the function, and the wait until the grid is empty. The last export comes after that wait, so that the file is read once the grid has settled. The comments need to follow, since the closing part now speaks for the file as well as the grid, and the class comment should say that a parameter at its factory value belongs in neither.

@@ -16,7 +16,8 @@
     // The parameters that differ from their factory values (the ModifiedFS flag of their Value): the device view's
     // Parameters tab lists them under "Modified parameters" (Servo4DeviceView's Servo4ModifiedGrid), and the drive's function
     // "Export modified parameters to CSV" writes them into the file that its file dialog names. The parameters list
-    // finds the drive's device brick for its control-mode handling.
+    // finds the drive's device brick for its control-mode handling. A parameter at its factory value is in neither the
+    // modified grid nor the file.
     public class ModifiedParametersTests
     {
         [Fact]
@@ -32,35 +33,29 @@
                 Assert.IsType<RENLAVO.SysDev.Architecture.DeviceBrick>(CommandZonesTests.Field(list, "deviceBrick"));
                 ExtPSTreeView tree = list.GetTabTreeView("Tab.PARAMETERS");
                 Assert.Equal(new[] { "Settings", "Modified parameters" }, tree.Nodes.Cast<Syncfusion.Windows.Forms.Tools.TreeNodeAdv>().Select(node => node.Text));
+                // Before any edit, neither the modified grid nor the exported file has a parameter.
+                tree.SelectedNode = tree.Nodes[1];
+                ExtPSGridGrouping modified = ScreensTests.Find<ExtPSGridGrouping>((Control)list.CurrentSelectedPanel);
+                Assert.True(IoStateTests.WaitFor(() => !GridTests.ShownRows(modified).Any()));
+                Assert.Empty(ExportedParameters(frame, file));
+
                 tree.SelectedNode = tree.Nodes[0];
                 ExtPSGridGrouping grid = ScreensTests.Find<ExtPSGridGrouping>((Control)list.CurrentSelectedPanel);
-                int row = grid.Table.DisplayElements.ToList().FindIndex(e => Element.IsRecord(e) && ((string)((DataRowView)Element.GetRecord(e).GetData())["ExtPSGridGrouping_ItemId"]).EndsWith("ID_P1_01"));
-                GridCurrentCell cell = grid.TableControl.CurrentCell;
-                Assert.True(cell.MoveTo(row, 2));
-                Assert.True(cell.BeginEdit());
-                cell.Renderer.ControlText = "2";
-                cell.EndEdit();
+                EditValue(grid, "ID_P1_01", "2");
 
                 tree.SelectedNode = tree.Nodes[1];
-                ExtPSGridGrouping modified = ScreensTests.Find<ExtPSGridGrouping>((Control)list.CurrentSelectedPanel);
                 Assert.True(IoStateTests.WaitFor(() => GridTests.ShownRows(modified).SequenceEqual(new[] { "ID_P1_01" })));
                 Assert.Equal(new[] { "Control mode", "2", "0" }, modified.Table.DisplayElements.Where(Element.IsRecord).Select(e => (DataRowView)Element.GetRecord(e).GetData())
                     .Select(r => new[] { r["Name"], r["Value"], r["FactoryValue"] }.Select(v => v.ToString())).Single());
 
-                frame.DialogInput = file;
-                Assert.True(frame.OpenFunction(DriveFunctionsTests.FunctionId(frame, "Export modified parameters to CSV")));
-                string[] lines = File.ReadAllLines(file);
-                Assert.Equal("Mnemo;ShortLabel;DisplayedValue;Value;FactoryValue;mbAddress;DisplayedMinValue;MinValue;DisplayedMaxValue;MaxValue;LongLabel;", lines[0]);
-                Assert.Equal(";;;2;0;520;;;;;Control mode;", lines.Skip(1).Single());
+                Assert.Equal(new[] { ";;;2;0;520;;;;;Control mode;" }, ExportedParameters(frame, file));
 
-                // Back at its factory value, the parameter leaves the modified grid.
+                // Back at its factory value, the parameter leaves the modified grid and the exported file.
                 tree.SelectedNode = tree.Nodes[0];
-                Assert.True(cell.MoveTo(row, 2));
-                Assert.True(cell.BeginEdit());
-                cell.Renderer.ControlText = "0";
-                cell.EndEdit();
+                EditValue(grid, "ID_P1_01", "0");
                 tree.SelectedNode = tree.Nodes[1];
                 Assert.True(IoStateTests.WaitFor(() => !GridTests.ShownRows(modified).Any()));
+                Assert.Empty(ExportedParameters(frame, file));
             }
             finally
             {
@@ -68,5 +63,27 @@
                 File.Delete(file);
             }
         }
+
+        // Types the value into the value cell of the parameter whose item id ends with the given id.
+        private static void EditValue(ExtPSGridGrouping grid, string id, string value)
+        {
+            int row = grid.Table.DisplayElements.ToList().FindIndex(e => Element.IsRecord(e) && ((string)((DataRowView)Element.GetRecord(e).GetData())["ExtPSGridGrouping_ItemId"]).EndsWith(id));
+            GridCurrentCell cell = grid.TableControl.CurrentCell;
+            Assert.True(cell.MoveTo(row, 2));
+            Assert.True(cell.BeginEdit());
+            cell.Renderer.ControlText = value;
+            cell.EndEdit();
+        }
+
+        // The lines below the header of a fresh export; the file of an earlier export is deleted first.
+        private static string[] ExportedParameters(FrameWindow frame, string file)
+        {
+            File.Delete(file);
+            frame.DialogInput = file;
+            Assert.True(frame.OpenFunction(DriveFunctionsTests.FunctionId(frame, "Export modified parameters to CSV")));
+            string[] lines = File.ReadAllLines(file);
+            Assert.Equal("Mnemo;ShortLabel;DisplayedValue;Value;FactoryValue;mbAddress;DisplayedMinValue;MinValue;DisplayedMaxValue;MaxValue;LongLabel;", lines[0]);
+            return lines.Skip(1).ToArray();
+        }
     }
 }
